When the user count for a Box storage fails, the error always reads "Failed to retrieve Box users for storage with ID: ...", whether Box refused the admin client, the configured group's members could not be read, or the listing of all users failed. An administrator cannot tell from it which setting to look at. The error should also say which of these three steps failed and, for a group, give the configured group name. The existing wording should stay as the start of the message, the exception type and inner exception should stay, and the counts must not change.

Today RetrieveUsersCount does everything inside one try block. It converts the stored credentials, has _boxClientFactory create an admin client, returns 1 if a user name is configured, and otherwise counts either all users or the members of the configured group. One catch for BoxSdkRequestException sits under all of it and throws a UserRetrieverException whose text holds only the storage ID. By the time that catch runs, the code no longer knows how far it got, so three quite different failures end in one sentence.

That sentence is also misleading in some cases. With a user name configured, the method never counts anything at Box; the only Box call left is the creation of the client, yet a failure there is reported as a failure to retrieve users. With a group name configured, the likely thing to check is the group setting, and the message does not mention a group at all. The inner exception may hold more detail, but what it contains depends on the Box library, and it knows nothing of which storage setting led to the call.

The steps are few and fixed by the source settings, so I want each failure caught where the step is still known. Creating the client becomes its own private method with its own try, and the count gets a second try in RetrieveUsersCount. Both catches go through one small helper that builds the UserRetrieverException, so the common part of the text is written once and the two places cannot drift apart.

The cheaper alternative is a local string that is reassigned before each call and read in the existing catch. It would work, but it relies on someone remembering to update the variable whenever a step is added or moved, and a stale value would give a confidently wrong message. Separate try blocks tie the description to the code it describes. They also leave RetrieveUsersCount reading as what it is: get a client, check for a user name, then choose between the group and everyone.

For the text I keep the present sentence as it is and append to it, beginning with the word while. Anything that matches on the beginning of the message keeps working, and a person reads one natural sentence. Code that compares the whole message for equality would notice the difference; that probably does not exist, but it is worth a search. The group name comes from the storage's own configuration, so quoting it tells the administrator exactly which value was used, including a stray space at either end, which the quotes make visible.

Take a storage whose ID prints as 42, with no user name and the group name Sales, where Box rejects the member request with a BoxSdkRequestException. Under the present lines the caller gets "Failed to retrieve Box users for storage with ID: 42". Under the new lines it gets "Failed to retrieve Box users for storage with ID: 42 while reading the members of group 'Sales'". If the same storage fails earlier, when the client is created, the present text is identical to the first one, while the new text ends in "while creating the admin client".

The order of work has to stay. The client is created before the user name is looked at, and the comment there says this is deliberate, so that client creation failures surface even when the answer would be 1. I keep that order and move the comment along with the call in RetrieveUsersCount. A group name made only of whitespace still means all users; I evaluate that condition once and use it both to choose the count and to choose the wording, so the message cannot claim a group when the code read everyone.

The credentials conversion moves with the client creation and stays inside a try that catches the same exception type. A null conversion result still throws BoxStorageCredentialsException with its present text, and that exception meets the same kind of catch as it does now, so its treatment does not change. Cancellation is also as before: the check at the top comes first, and neither catch takes anything other than BoxSdkRequestException. Since the two try blocks are not nested, a UserRetrieverException raised while creating the client can never be wrapped a second time by the count's catch.

Nothing changes for callers in code. The license service builds a BoxUserRetriever from the client factory, the requests factory and a BoxStorage, and neither that constructor nor the signature of RetrieveUsersCount is touched. Successful results are the same: 1 for a configured user name, and otherwise whatever the same two counting methods return. The comment at the top of the file says the exception carries the storage ID, which would become incomplete, so it should mention the failed step too.

Tests should pin down the three failures separately: a client factory that throws, a group member request that throws, and a request for all users that throws, each checked for the full message and for the original exception as the inner one. A fourth case should combine a configured user name with a throwing client factory and expect the wording about the admin client, which guards the order. A whitespace group name with a failing request for all users should give the all-users wording. Finally, a successful count for each kind of source confirms that the numbers are untouched.

@@ -3,7 +3,8 @@
  * message, and an admin client is created from it. The source settings then choose the count: a
  * configured user name gives 1, a group name gives that group's member count, and otherwise every
  * user the users request returns is counted. Box SDK request failures are rethrown as
- * UserRetrieverException carrying the storage ID.
+ * UserRetrieverException carrying the storage ID and the step that failed: creating the admin
+ * client, reading the members of the configured group or reading all users.
  */
 using jalridex.mdcs.box;
 using jalridex.mdcs.common;
@@ -34,6 +35,35 @@
     cancellationToken.ThrowIfCancellationRequested();
 
     BoxSource boxSource = _storage.Source;
+
+    // The client is created before the user-name check, so client creation failures surface even
+    // when the count would be 1.
+    IBoxClient adminClient = await CreateAdminClient(cancellationToken).ConfigureAwait(false);
+
+    if (HasUserNameConfigured(boxSource))
+    {
+      return 1;
+    }
+
+    // An empty or whitespace group name falls back to counting all users.
+    bool countsAllUsers = boxSource.GroupName.IsNullOrWhiteSpace();
+    try
+    {
+      return countsAllUsers
+        ? await CountBoxUsers(adminClient, cancellationToken).ConfigureAwait(false)
+        : await CountGroupMembers(adminClient, cancellationToken).ConfigureAwait(false);
+    }
+    catch (BoxSdkRequestException err)
+    {
+      string failedStep = countsAllUsers
+        ? "reading all users"
+        : $"reading the members of group '{boxSource.GroupName}'";
+      throw CreateRetrieverException(failedStep, err);
+    }
+  }
+
+  private async Task<IBoxClient> CreateAdminClient(CancellationToken cancellationToken)
+  {
     try
     {
       // Serializing and then deserializing as JSON reshapes StorageCredentials into
@@ -43,28 +73,14 @@
         JsonParser<StorageCredentials>.Serialize(_storage.StorageCredentials) ?? string.Empty
       ) ?? throw new BoxStorageCredentialsException("Storage credentials are invalid");
 
-      // The client is created before the user-name check, so client creation failures surface even
-      // when the count would be 1.
-      IBoxClient adminClient = await _boxClientFactory.CreateAdminClient(
+      return await _boxClientFactory.CreateAdminClient(
         credentialsMessage,
         cancellationToken
       ).ConfigureAwait(false);
-
-      if (HasUserNameConfigured(boxSource))
-      {
-        return 1;
-      }
-
-      // An empty or whitespace group name falls back to counting all users.
-      long count = boxSource.GroupName.IsNullOrWhiteSpace()
-        ? await CountBoxUsers(adminClient, cancellationToken).ConfigureAwait(false)
-        : await CountGroupMembers(adminClient, cancellationToken).ConfigureAwait(false);
-
-      return count;
     }
     catch (BoxSdkRequestException err)
     {
-      throw new UserRetrieverException($"Failed to retrieve Box users for storage with ID: {_storage.Id}", err);
+      throw CreateRetrieverException("creating the admin client", err);
     }
   }
 
@@ -88,6 +104,17 @@
   }
 
   /// <summary>
+  /// The failed step completes the sentence "Failed to retrieve Box users ... while".
+  /// </summary>
+  private UserRetrieverException CreateRetrieverException(string failedStep, BoxSdkRequestException err)
+  {
+    return new UserRetrieverException(
+      $"Failed to retrieve Box users for storage with ID: {_storage.Id} while {failedStep}",
+      err
+    );
+  }
+
+  /// <summary>
   /// A whitespace-only user name counts as not configured.
   /// </summary>
   private static bool HasUserNameConfigured(BoxSource boxSource)
